The account lookup gives no clue why its list is empty. A search that was never sent because no chart type is set, a service reply without an account list, and a real search with no matches all look the same to the user, and nothing is recorded. Failed or slow searches leave no trace here either. Please make each search's outcome visible in the diagnostic output, with its duration when a request is sent, and make it possible to tell several lookups on one screen apart. Typed text should not be written out by our messages. Results and exceptions must stay as they are.

The search method has three quite different ways of ending in an empty list, and it treats them as one. If the chart type is null, no request goes out and control falls to the final EmptyResult. If the service answers with null, or with a null Result, it falls to the same line. If the service answers properly but finds nothing, the caller gets a ScrollResult built from an empty list. On screen these are probably indistinguishable, and the code records nothing about which one happened.

An exception from GetAccountMasterPaged simply passes through the method. That is the right behaviour for the caller, but the chart type and the time spent waiting are lost at the one point where both are known. I want to record them and then let the same exception continue, so the handler ends in a bare throw. The try block covers only the awaited call, because that is the part whose failure and duration are interesting; wrapping the accounts into scroll items stays outside it.

For the output I use Trace from System.Diagnostics. The lines I am working in have no logger at hand, and asking for one through the constructor would change its signature. That matters because ClientChartMapLinkMainViewModel constructs two of these lookups, one for the from account and one for the to account. Trace needs no wiring, and it offers information, warning and error levels, which fit the outcomes: a skipped or successful search is information, a reply without a list is a warning, and a failure is an error.

Those two lookups living on one screen also mean that a bare message would be ambiguous. I give every instance a number from a static counter, incremented with Interlocked so that it stays correct if view models are ever created on different threads. It sits in a field initializer, so it is set before any constructor body runs. The constructor also notes when it receives null parameters, since a lookup running on default settings probably has no chart type at first, and that line explains the skipped searches that follow.

Cancellation needs its own treatment. A lookup that searches as text is typed probably abandons searches often, and logging each as an error would bury the real failures. I test token.IsCancellationRequested in the handler instead of catching only OperationCanceledException, because a service client may surface a cancelled call as some other exception type. The price is that a genuine failure arriving after cancellation is logged as cancelled, so that message includes the exception's type name.

There is one trap in the error path. The parameters object can belong to the caller, and cleanup cleans it, so it may change while a request is in flight. Reading Entity.ChartType inside the catch block could then report the wrong value, or throw and hide the original exception. I therefore copy the chart type before the call and use that copy in every later message that gives the chart type. The typed text may be an account name, so the messages give only its length, counting null as zero. The error message does include the full exception, whose wording I do not control.

Take "cash" typed with no chart type. Today the result is EmptyResult and silence; afterwards it is the same EmptyResult plus a line saying that no chart type is set and a search for text of 4 characters was not sent. Now take a chart type that is set and a reply holding 20 accounts, page 1 of 3, 45 records in total. The ScrollResult is built from the same values as before, and a line reports page 1 of 3 with 20 of 45 accounts and the elapsed milliseconds.

A test should attach a trace listener and check one message per outcome: skipped, no list, page returned, cancelled and failed. It should also pin down that the failing case rethrows the very same exception object, that the skipped case never reaches the service, and that the typed text is absent from the skipped and successful messages. Exact millisecond values should not be asserted.

@@ -3,8 +3,10 @@
  * account service is queried with it, and each returned account is wrapped in a scroll item for
  * the list. The search runs only when the parameters carry a chart type; otherwise the list is
  * empty. Cleanup also cleans the parameters object, including one passed in by the caller.
+ * The outcome of each search is written to the trace; the messages give only the length of the text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
         /// </summary>
         public readonly AccountMasterRequestViewModel AccountSearchParameters = new AccountMasterRequestViewModel();
 
+        private static int lookupCount;
+
+        /// <summary>
+        /// Numbers the lookups in trace messages, as one screen can hold several of them.
+        /// </summary>
+        private readonly int lookupId = Interlocked.Increment(ref lookupCount);
+
         /// <summary>
         /// Creates the lookup; it searches with the given parameters (chart type, posting summary
         /// type) and the text typed.
@@ -38,6 +47,10 @@
             {
                 AccountSearchParameters = accountSearchParameters;
             }
+            else
+            {
+                Trace.TraceInformation("Account lookup {0}: created without search parameters, using the defaults.", lookupId);
+            }
         }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<AccountMasterReposonse>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
@@ -48,13 +61,41 @@
             // example, text typed before a chart type is set shows nothing.
             if(AccountSearchParameters.Entity.ChartType != null)
             {
-                PagedResponse<List<AccountMasterReposonse>> items = await this.VMService.DataService.AccountsServiceCoreAPI.GetAccountMasterPaged(new CorePagedRequest<AccountMasterRequest>(request, AccountSearchParameters.Entity), token);
+                // Copied for the messages, as the parameters object may change while the request runs.
+                var chartType = AccountSearchParameters.Entity.ChartType;
+                PagedResponse<List<AccountMasterReposonse>> items;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    items = await this.VMService.DataService.AccountsServiceCoreAPI.GetAccountMasterPaged(new CorePagedRequest<AccountMasterRequest>(request, AccountSearchParameters.Entity), token);
+                }
+                catch (Exception ex)
+                {
+                    // An abandoned search is expected, so it is not reported as an error.
+                    if (token.IsCancellationRequested)
+                    {
+                        Trace.TraceInformation("Account lookup {0}: search cancelled after {1} ms ({2}).", lookupId, stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+                    }
+                    else
+                    {
+                        Trace.TraceError("Account lookup {0}: search for chart type {1} failed after {2} ms: {3}", lookupId, chartType, stopwatch.ElapsedMilliseconds, ex);
+                    }
+                    throw;
+                }
 
                 if (items != null && items.Result != null)
                 {
+                    Trace.TraceInformation("Account lookup {0}: page {1} of {2} holds {3} of {4} accounts for chart type {5} and text of {6} characters, in {7} ms.",
+                        lookupId, items.PageNumber, items.TotalPages, items.Result.Count, items.TotalRecords, chartType, searchText?.Length ?? 0, stopwatch.ElapsedMilliseconds);
                     return new ScrollResult<List<BaseScrollItem<AccountMasterReposonse>>>(items.Result.Select(a => new BaseScrollItem<AccountMasterReposonse>(a, NavigationContext)).ToList(),
                         items.TotalPages, items.TotalRecords, items.PageSize, items.PageNumber);
                 }
+
+                Trace.TraceWarning("Account lookup {0}: the service returned no account list for chart type {1} after {2} ms.", lookupId, chartType, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Account lookup {0}: no chart type is set, so the search for text of {1} characters was not sent.", lookupId, searchText?.Length ?? 0);
             }
 
             return ScrollResult<List<BaseScrollItem<AccountMasterReposonse>>>.EmptyResult();
